IsTimeToLog and its cleanup read the system clock again at almost every step, so one decision rests on several slightly different times, and a new key takes a detour through a made-up timestamp. Make each check use one consistent moment and simplify the flow, keeping the suppression rules.

For a key with no stored entry, IsTimeToLog reads DateTime.UtcNow four times even when no cleanup is due: to test nextCleanup, to fill in a default timestamp, to compare against that default, and to compute the next allowed time. A due cleanup adds two more reads. The default exists only so that the following comparison succeeds, which hides a simple rule: a key is suppressed only if it has a stored time that still lies ahead.

I take the time once, right after entering the lock, and hand it to CleanupOldMessages. Reading it before the lock would be worse, because a thread that waits there would then decide on a stale time. With one value the condition turns around: if TryGetValue finds a timestamp later than now, return false; otherwise store now plus supressionDuration and return true. A shared clock helper would shorten the expressions but still give several readings per check, so I prefer a local and a parameter.

The boundaries have to hold. With a 5 minute duration and a stored time of 12:05, a call at 12:03 returns false today, and it still does because 12:05 is later than 12:03. A call at exactly 12:05 returns true and stores 12:10, before and after. For an unknown key at 12:00, the present code sets the default to 12:00, compares it with a fresh reading and stores about 12:05; the new code goes straight to storing 12:05. Cleanup keeps its strict comparison, so an entry equal to now survives the sweep and is then allowed by the check anyway.

Two tiny timing differences follow. The next cleanup is counted from the start of the check instead of the end of the sweep, and a clock stepping backwards between readings can no longer suppress a new key. The factory that builds the checker from two configured intervals needs no change. Tests should pin down that a first call is allowed, an immediate repeat is refused, and a call after the duration is allowed again, including when a cleanup runs in the same call.

@@ -34,24 +34,20 @@
 			if (string.IsNullOrEmpty(key)) return true;
 
 			lock (this.syncRoot) {
-				if (this.nextCleanup < DateTime.UtcNow) {
-					this.CleanupOldMessages();
-				}
-
-				DateTime nextLoggingTimeStamp;
-				if (!this.supressionTimestamps.TryGetValue(key, out nextLoggingTimeStamp)) {
-					nextLoggingTimeStamp = DateTime.UtcNow;
+				var now = DateTime.UtcNow;
+				if (this.nextCleanup < now) {
+					this.CleanupOldMessages(now);
 				}
 
 				// With a 5 minute duration, a first call at t=0 returns true and stores t=5. A
 				// call at t=3 returns false, and a call at t=5 returns true again.
-				if (nextLoggingTimeStamp <= DateTime.UtcNow) {
-					nextLoggingTimeStamp = DateTime.UtcNow + supressionDuration;
-					this.supressionTimestamps[key] = nextLoggingTimeStamp;
-					return true;
+				DateTime nextLoggingTimeStamp;
+				if (this.supressionTimestamps.TryGetValue(key, out nextLoggingTimeStamp) && nextLoggingTimeStamp > now) {
+					return false;
 				}
 
-				return false;
+				this.supressionTimestamps[key] = now + supressionDuration;
+				return true;
 			}
 		}
 
@@ -64,10 +60,9 @@
 		/// Keys whose allowed time has passed are collected first and removed afterwards, because a
 		/// Dictionary cannot be changed while it is being enumerated.
 		/// </summary>
-		private void CleanupOldMessages()
+		private void CleanupOldMessages(DateTime now)
 		{
 			var keysToRemove = new List<string>();
-			var now = DateTime.UtcNow;
 			foreach (var suppression in this.supressionTimestamps)
 			{
 				if (suppression.Value < now)
@@ -78,7 +73,7 @@
 
 			keysToRemove.ForEach(key => this.supressionTimestamps.Remove(key));
 
-			this.nextCleanup = DateTime.UtcNow.Add(suppressionCleanupInterval); 
+			this.nextCleanup = now.Add(suppressionCleanupInterval);
 		}
 	}
 }
